The tests that run a study report badly when the run stalls. Each waits by hand and then carries on whether or not the study ended, so a stalled run shows up as an unrelated failed check on its last message. Messages are also searched while new ones may still arrive. Most tests leave their temporary folders behind, and a refused start can leave the engines running. A study that never ends should fail as exactly that, with everything it reported. Every test should clean up after itself, pass or fail. The test for a client without events should prove that the study really ran.

Every test that starts a study waits in the same way: a loop sleeps 100 ms at a time until some collected message contains StudyOperationEnded, or until the rounds are used up. Nothing after the loop asks which of the two happened. The code simply goes on to the checks, and the comment in the first online test even says so.

That makes a stall hard to read. Suppose an online run sends two progress messages and then hangs. The present lines sleep through 900 rounds, about 90 seconds, and then test whether events.Last() contains Completed. The failure text is the second progress message, with no hint that time ran out. If the run sends nothing at all, events.Last() throws on an empty list, which says even less about the study.

With the new lines the same stalled run fails in RunStudy. The text says that no StudyOperationEnded came within about 90 seconds, and both messages follow it. The silent run gives the same sentence with an empty list after it. The reader learns at once that the study did not end, as opposed to ending with a bad status, and sees how far it got.

The second weakness is the reading itself. The handler adds to the list under a lock, which only makes sense if messages can come in on another thread. The loops and the assertions, however, read the list without that lock. An assertion that enumerates the list while a message is being added can throw for a reason unrelated to the executor. I want every read to go through Received, which copies the messages under the same lock, and the tests then check the copy.

I considered making the handler signal the waiting test, so that it wakes the moment the end arrives. That would be a little faster, but it changes when the checks start relative to whatever the executor still does after its last message, and I have no reason to touch that timing. So WaitForEnd keeps looking every 100 ms, and the limits stay as they are: 900 rounds become 90 seconds, 1800 become 180 and 300 become 30.

Cleanup is the third part. In two of the online tests ShutdownEngines comes after the using block, and the assertion on StartOptimization sits inside that block. If the start is refused, the assertion throws and the shutdown is skipped, although a comment there claims that the engines go down before any assertion can throw. The test on reused results does it properly with a finally block, and that is the pattern I want everywhere.

So RunStudyOnQQQ owns the whole online run. It opens the SpreadsheetProgram scope, runs the study and shuts the engines down in a finally, whether the start is refused, the wait runs out or all goes well. The order stays the one the tests have now, scope first and then engines. It copies the messages only after the shutdown, because the present tests also look at the last message at that point. A late message therefore still counts, and the check on the last message is no weaker than before.

For the test on reused results this moves the engine shutdown ahead of its checks on the output folders. The other two online tests already shut down first, so I expect no trouble from it. The checks there read method files and look for a folder, and neither should need a running engine.

The folders follow the same idea. Only the reuse test deletes its home, its database and the add-ins folder named by XDG_CONFIG_HOME. The others leave theirs behind. I prefer a list that Dispose empties over a try and finally in each test, because xUnit disposes the instance after a failure too. Temporary records a folder where it is made and hands it back, so the calling lines keep their shape.

Some details matter in Dispose. The registry has to be restored even if a deletion throws, so RestoreRegistry goes in a finally. A folder that is already gone, or an XDG_CONFIG_HOME without a value, is passed over by the existence test, which covers the null check that the reuse test has today. The test with the shipped database keeps its tables under the home, so they go with the home and need no entry of their own. The price is that a failed test no longer leaves its output for inspection, and that is one more reason for the failure text to carry all the messages.

The test for a client that takes no events needs different treatment. It attaches its handler only after StartOptimization returns, so the end message can pass before anyone listens. Failing on a missed end would make it depend on timing. It therefore calls WaitForEnd directly and ignores the answer, whereas every other study goes through RunStudy and must end.

That test checks nothing about the outcome at present and says so itself: it passes as long as nothing throws. A run that quietly did nothing for lack of a subscriber would pass too, and that is close to the very fault it is meant to catch. The offline test beside it shows what such a run leaves on disk, a folder named Caffeine_Template_P1.m below out/S1. I want the silent client to leave that as well. Its study also has a worklist and a sample group, which probably makes no difference before acquisition, but a real run should confirm it.

The offline test keeps its exact positions: the second message names the compound, and the third is the end with the phase 1 failure. These now index the copy. Because the wait has to succeed first, a run that stalls after two messages fails with the sentence about the missing end, where the present lines fail on an index out of range. The three online tests likewise keep their check that the last message contains Completed, with that message as the failure text.

What remains to pin down is mostly in the helpers' own behaviour. The useful trials are a start that returns false, which should fail with the executor's error text and still shut the engines down, and a very short wait, which should list the messages so far and leave no temporary folder behind. I do not want a permanent test for either, since the first needs a broken study and the second would only exercise the test class itself.

@@ -2,10 +2,10 @@
  * Drives the BravaTor executor the way its client does. Each test makes a temporary optimizer home
  * (online ones also get a QQQ) and subscribes to NotifyChanged before Initialize. It then writes a
  * study input file and its worklist, starts the optimization and polls the collected event strings
- * until one contains StudyOperationEnded or the wait runs out. Results are checked in the event
- * texts, in the output folders under the home, in the saved worklist's sample methods and in the
- * optimizer database's XML tables. Registry values set by the helpers are put back after every
- * test.
+ * until one contains StudyOperationEnded; if the wait runs out first, the test fails with all the
+ * strings received. Results are checked in the event texts, in the output folders under the home,
+ * in the saved worklist's sample methods and in the optimizer database's XML tables. After every
+ * test its temporary folders are deleted and registry values set by the helpers are put back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +23,27 @@
     public class BravaTorTests : IDisposable
     {
         /// <summary>
-        /// Holds every NotifyChanged message of the current test in arrival order. Tests look for
-        /// StudyOperationEnded and Completed here, and some index into it directly, so the handler
-        /// must be attached before the first message.
+        /// Holds every NotifyChanged message of the current test in arrival order. Some tests check
+        /// messages by position, so the handler must be attached before the first one. Messages may
+        /// come at any time: lock the list to use it, or take the copy that Received gives.
         /// </summary>
         readonly List<string> events = new List<string>();
 
-        /// <summary>
-        /// xUnit makes a new instance for each test and disposes it afterwards, so the registry is
-        /// restored after every test.
-        /// </summary>
-        public void Dispose() { TestUtil.RestoreRegistry(); }
+        /// <summary>The temporary folders of the current test, deleted by Dispose.</summary>
+        readonly List<string> folders = new List<string>();
+
+        /// <summary>
+        /// xUnit makes a new instance for each test and disposes it afterwards, so the folders are
+        /// deleted and the registry is restored after every test, passed or failed.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                foreach (string folder in folders.Where(f => Directory.Exists(f))) Directory.Delete(folder, true);
+            }
+            finally { TestUtil.RestoreRegistry(); }
+        }
 
         /// <summary>
         /// Creates the home, optionally adds the QQQ to it, and subscribes before Initialize so
@@ -42,13 +52,57 @@
         /// </summary>
         IBravaTor Start(out string home, bool online = false)
         {
-            home = OptimizerHomes.Create();
+            home = Temporary(OptimizerHomes.Create());
             if (online) OptimizerHomes.AddQQQ(home);
             var executor = new BravaTor();
             executor.NotifyChanged += msg => { lock (events) events.Add(msg); };
             string error;
             Assert.True(((IBravaTor)executor).Initialize(online, out error), error);
             return executor;
+        }
+
+        /// <summary>Notes a folder made for the current test, for Dispose to delete, and gives it back.</summary>
+        string Temporary(string folder)
+        {
+            folders.Add(folder);
+            return folder;
+        }
+
+        /// <summary>A copy of the messages received so far, safe to search while more arrive.</summary>
+        string[] Received() { lock (events) return events.ToArray(); }
+
+        /// <summary>Looks every 100 ms for the message that ends the study. Gives false if the wait runs out without it.</summary>
+        bool WaitForEnd(int seconds)
+        {
+            bool ended;
+            for (int i = 0; !(ended = Received().Any(e => e.Contains("StudyOperationEnded"))) && i < seconds * 10; i++) System.Threading.Thread.Sleep(100);
+            return ended;
+        }
+
+        /// <summary>Runs a study to its end and gives the messages received. A study that is refused or does not end in time fails here.</summary>
+        string[] RunStudy(IBravaTor executor, string input, int seconds)
+        {
+            string error;
+            Assert.True(executor.StartOptimization(input, out error), error);
+            Assert.True(WaitForEnd(seconds), "No StudyOperationEnded within about " + seconds + " seconds. Messages received:\n" + string.Join("\n", Received()));
+            return Received();
+        }
+
+        /// <summary>Runs a study on the QQQ, with the spreadsheet program it needs, and shuts the run's engines down however it went.</summary>
+        string[] RunStudyOnQQQ(IBravaTor executor, string input, int seconds)
+        {
+            try
+            {
+                using (OptimizerHomes.SpreadsheetProgram())
+                {
+                    // The variable names the add-ins folder only inside this scope.
+                    Temporary(Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+                    RunStudy(executor, input, seconds);
+                }
+            }
+            finally { new AgtVoyEngLauncherLib.AgtVoyEngLauncherClass().ShutdownEngines(1); }
+            // Copied after the shutdown, so that a message sent during it counts as well.
+            return Received();
         }
 
         /// <summary>
@@ -102,25 +156,17 @@
         [Fact]
         public void StartOptimizationOnTheQQQMakesEachSampleGroupsMethodFromTheTemplateAndPutsItInTheWorklist()
         {
-            string home, error;
+            string home;
             IBravaTor executor = Start(out home, true);
-            string db = OptimizerDatabase.Create();
+            string db = Temporary(OptimizerDatabase.Create());
             string input = WriteStudy(home, db, Caffeine);
-            using (OptimizerHomes.SpreadsheetProgram())
-            {
-                Assert.True(executor.StartOptimization(input, out error), error);
-                // Polls every 100 ms for up to 900 rounds, about 90 seconds, then goes on to the
-                // assertions even if the end event never came.
-                for (int i = 0; i < 900 && !events.Exists(e => e.Contains("StudyOperationEnded")); i++) System.Threading.Thread.Sleep(100);
-            }
-            // The run's engines are shut down before any assertion can throw and skip this step.
-            new AgtVoyEngLauncherLib.AgtVoyEngLauncherClass().ShutdownEngines(1);
+            string[] received = RunStudyOnQQQ(executor, input, 90);
             // The last event must be the end of the run with a Completed status; its text becomes
             // the failure message.
-            Assert.True(events.Last().Contains("Completed"), events.Last());
+            Assert.True(received.Last().Contains("Completed"), received.Last());
             // The text is matched exactly, including the template method's full path inside the
             // angle brackets.
-            Assert.Contains(events, e => e.Contains(">Optimization completed for 50 percent of compounds for method : " + home + "methods/Template.m<"));
+            Assert.Contains(received, e => e.Contains(">Optimization completed for 50 percent of compounds for method : " + home + "methods/Template.m<"));
             // The group's method, made from the template with the best transitions, is now the sample's method (the stand-in's
             // product-ion scan shows its one peak at the scan's low end, so the compound's transition is the no-result one, 999 > 998).
             string method = home + "out/S1/OptMethods/S1 - G1.m";
@@ -135,7 +181,7 @@
         [Fact]
         public void AStudyOfCompoundsNamingTheirProductIonsStoresBothTransitionsInTheShippedDatabase()
         {
-            string home, error;
+            string home;
             IBravaTor executor = Start(out home, true);
             // The default optimizer database as shipped, copied into the customer home as tools/setup-registry.sh does.
             string db = Directory.CreateDirectory(home + "Databases/Optimizer").FullName;
@@ -145,14 +191,9 @@
                 File.Copy(file, Path.Combine(db, Path.GetFileName(file)), true);
             string input = WriteStudy(home, db, Caffeine + "<PrecursorIon>195.1</PrecursorIon><ProductIon>138.1</ProductIon><CollisionEnergy>25</CollisionEnergy>",
                 Theophylline + "<PrecursorIon>181.1</PrecursorIon><ProductIon>124.1</ProductIon><CollisionEnergy>15</CollisionEnergy>");
-            using (OptimizerHomes.SpreadsheetProgram())
-            {
-                Assert.True(executor.StartOptimization(input, out error), error);
-                // Two compounds with given ions get twice the wait: 1800 rounds of 100 ms.
-                for (int i = 0; i < 1800 && !events.Exists(e => e.Contains("StudyOperationEnded")); i++) System.Threading.Thread.Sleep(100);
-            }
-            new AgtVoyEngLauncherLib.AgtVoyEngLauncherClass().ShutdownEngines(1);
-            Assert.True(events.Last().Contains("Completed"), events.Last());
+            // Two compounds with given ions get twice the wait.
+            string[] received = RunStudyOnQQQ(executor, input, 180);
+            Assert.True(received.Last().Contains("Completed"), received.Last());
             // Each compound's transition, its given ions with the collision energy (in the study's CE range) and fragmentor found for them.
             var tables = new[] { "Compounds", "MSResults", "MSMSResults" }.ToDictionary(t => t, t => System.Xml.Linq.XDocument.Load(Path.Combine(db, "QQQOpt" + t + ".xml")).Root.Elements().ToList());
             // The three result tables were loaded as lists of row elements keyed by table name,
@@ -172,45 +213,26 @@
         [Fact]
         public void AStudyReusesOnlyACompoundsOwnStoredResultAndAcquiresTheNewCompound()
         {
-            string home, error;
+            string home;
             IBravaTor executor = Start(out home, true);
             // The database holds Caffeine's result for the study's method (195.1 > 138, fragmentor 110, CE 20); Theophylline has none.
-            string db = OptimizerDatabase.Create(), addIns = null;
-            try
-            {
-                // Renames the fixture's only method, ESI pos, to the template's path, so that the
-                // stored Caffeine result (compound C1, method M1) belongs to the study's method.
-                File.WriteAllText(db + "/QQQOptMethod.xml", OptimizerDatabase.Methods.Replace("ESI pos", home + "methods/Template.m"));
-                // Replaces the MSMS results with a single Caffeine row for M1 at product ion 138.
-                File.WriteAllText(db + "/QQQOptMSMSResults.xml", "<QQQOptMSMSResults><MSMSResult><CompoundID>C1</CompoundID><ProjectMethodID>M1</ProjectMethodID>"
-                    + "<PrecursorIon>195.1</PrecursorIon><ProductIon>138</ProductIon><CollisionEnergy>20</CollisionEnergy><Abundance>5000</Abundance></MSMSResult></QQQOptMSMSResults>");
-                string input = WriteStudy(home, db, Caffeine, Theophylline);
-                using (OptimizerHomes.SpreadsheetProgram())
-                {
-                    // Captured inside the scope so the finally block can remove the folder this
-                    // variable names during the run.
-                    addIns = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
-                    Assert.True(executor.StartOptimization(input, out error), error);
-                    for (int i = 0; i < 900 && !events.Exists(e => e.Contains("StudyOperationEnded")); i++) System.Threading.Thread.Sleep(100);
-                }
-                Assert.True(events.Last().Contains("Completed"), events.Last());
-                // Caffeine is not acquired again: the executor reports it as already optimized in
-                // project S1.
-                Assert.Contains(events, e => e.Contains("Compound Caffeine of project S1 is already optimized"));
-                // Theophylline was acquired and its group's method holds its own transition; Caffeine's group's method holds the stored one.
-                Assert.NotEmpty(Directory.GetDirectories(home + "out/S1", "Theophylline_Template_P1.m", SearchOption.AllDirectories));
-                Assert.Contains("Theophylline", File.ReadAllText(home + "out/S1/OptMethods/S1 - G2.m/192_1.xml"));
-                Assert.Contains("Caffeine", File.ReadAllText(home + "out/S1/OptMethods/S1 - G1.m/192_1.xml"));
-            }
-            finally
-            {
-                // Cleanup runs even on failure: first the engines are shut down, then the home,
-                // database and add-ins folders are deleted recursively.
-                new AgtVoyEngLauncherLib.AgtVoyEngLauncherClass().ShutdownEngines(1);
-                Directory.Delete(home, true);
-                Directory.Delete(db, true);
-                if (addIns != null) Directory.Delete(addIns, true);
-            }
+            string db = Temporary(OptimizerDatabase.Create());
+            // Renames the fixture's only method, ESI pos, to the template's path, so that the
+            // stored Caffeine result (compound C1, method M1) belongs to the study's method.
+            File.WriteAllText(db + "/QQQOptMethod.xml", OptimizerDatabase.Methods.Replace("ESI pos", home + "methods/Template.m"));
+            // Replaces the MSMS results with a single Caffeine row for M1 at product ion 138.
+            File.WriteAllText(db + "/QQQOptMSMSResults.xml", "<QQQOptMSMSResults><MSMSResult><CompoundID>C1</CompoundID><ProjectMethodID>M1</ProjectMethodID>"
+                + "<PrecursorIon>195.1</PrecursorIon><ProductIon>138</ProductIon><CollisionEnergy>20</CollisionEnergy><Abundance>5000</Abundance></MSMSResult></QQQOptMSMSResults>");
+            string input = WriteStudy(home, db, Caffeine, Theophylline);
+            string[] received = RunStudyOnQQQ(executor, input, 90);
+            Assert.True(received.Last().Contains("Completed"), received.Last());
+            // Caffeine is not acquired again: the executor reports it as already optimized in
+            // project S1.
+            Assert.Contains(received, e => e.Contains("Compound Caffeine of project S1 is already optimized"));
+            // Theophylline was acquired and its group's method holds its own transition; Caffeine's group's method holds the stored one.
+            Assert.NotEmpty(Directory.GetDirectories(home + "out/S1", "Theophylline_Template_P1.m", SearchOption.AllDirectories));
+            Assert.Contains("Theophylline", File.ReadAllText(home + "out/S1/OptMethods/S1 - G2.m/192_1.xml"));
+            Assert.Contains("Caffeine", File.ReadAllText(home + "out/S1/OptMethods/S1 - G1.m/192_1.xml"));
         }
 
         [Fact]
@@ -219,7 +241,7 @@
             string home, error;
             // Offline: no QQQ is added to the home, so the run stops before acquisition.
             IBravaTor executor = Start(out home);
-            string db = OptimizerDatabase.Create();
+            string db = Temporary(OptimizerDatabase.Create());
             // The study as the wizard's page (060) writes it: its parameters, one method and one compound.
             string input = home + "OptimizationInfo.xml";
             // Unlike WriteStudy, this input has no WorkListPath and no StudyGroups.
@@ -230,15 +252,13 @@
                 + "<Methods><Method><MethodName>" + home + "methods/Template.m</MethodName><Polarity>Positive</Polarity><IonSource>ESI</IonSource><IonMode>ESI</IonMode></Method></Methods>"
                 + "<Compounds><Compound><CompoundName>Caffeine</CompoundName><Formula>C8H10N4O2</Formula><NominalMass>194.08</NominalMass><VialNumber>P1-A1</VialNumber></Compound></Compounds>"
                 + "</OptParams></OptimizationInfo>");
-            Assert.True(executor.StartOptimization(input, out error), error);
-            // Waits at most 300 rounds of 100 ms, about 30 seconds.
-            for (int i = 0; i < 300 && !events.Exists(e => e.Contains("StudyOperationEnded")); i++) System.Threading.Thread.Sleep(100);
+            string[] received = RunStudy(executor, input, 30);
             // Optimized offline up to the acquisition, which needs the QQQ (the project is saved with a compound's results).
-            Assert.Contains("Caffeine", events[1]);
+            Assert.Contains("Caffeine", received[1]);
             // Positions are checked exactly: the second message names Caffeine, and the third is
             // the end event carrying the phase 1 failure.
-            Assert.Contains("StudyOperationEnded", events[2]);
-            Assert.Contains("Phase 1 Optimization failed.", events[2]);
+            Assert.Contains("StudyOperationEnded", received[2]);
+            Assert.Contains("Phase 1 Optimization failed.", received[2]);
             // Exactly one run folder starting with S1_ must exist, and it holds Caffeine's method
             // made from the template.
             string run = Directory.GetDirectories(home + "out/S1", "S1_*").Single();
@@ -251,15 +271,19 @@
         {
             // No handler is attached before Initialize and StartOptimization, so both must succeed
             // while NotifyChanged has no subscriber.
-            string home = OptimizerHomes.Create(), error;
+            string home = Temporary(OptimizerHomes.Create()), error;
             var executor = new BravaTor();
             Assert.True(((IBravaTor)executor).Initialize(false, out error), error);
-            string input = WriteStudy(home, OptimizerDatabase.Create(), Caffeine);
+            string input = WriteStudy(home, Temporary(OptimizerDatabase.Create()), Caffeine);
             Assert.True(((IBravaTor)executor).StartOptimization(input, out error), error);
             // Events are taken from here on only to wait for the run's end.
             executor.NotifyChanged += msg => { lock (events) events.Add(msg); };
-            // There is no assertion on the outcome; the test passes as long as nothing throws.
-            for (int i = 0; i < 300 && !events.Exists(e => e.Contains("StudyOperationEnded")); i++) System.Threading.Thread.Sleep(100);
+            // The end may have passed before the handler was attached, so a wait that runs out is
+            // no failure here.
+            WaitForEnd(30);
+            // What the run left on disk shows that it went as far as an offline run with events:
+            // Caffeine's method was made from the template.
+            Assert.NotEmpty(Directory.GetDirectories(home + "out/S1", "Caffeine_Template_P1.m", SearchOption.AllDirectories));
             ((IBravaTor)executor).Shutdown(out error);
         }
     }
